The numeric grid kept in the application cache can go missing for good. If building a new grid throws during the automatic rebuild on expiry, the in-progress flag is never cleared, so no later expiry rebuilds the grid again. Code that needs the grid also has no supported way to get it: it has to know the raw cache key and cope with an empty cache itself. We want a single way to ask for the current grid that rebuilds it when it is absent. Rebuilding must also be safe when requests and the expiry callback overlap.

Today the class does three things. It builds a grid with `AutoGenerateNumericGrid` and stores it under the literal key "CipherGrid" with an absolute expiry. It registers `RemoveCallback` so that removal of that key raises `CacheExpired`. It subscribes `OnCacheExpire`, which calls `AutoSendCipher` again to build the next grid. The application start code and the service tests drive all of this through `AutoSendCipher`. There is no method here that hands the grid back. Consumers probably read the cache entry by its key directly.

The first weakness is in `OnCacheExpire`. It sets `bInProcess = true`, calls `AutoSendCipher()`, and only then sets `bInProcess = false`, with nothing around the call. `AutoSendCipher` can throw. The config value goes through `Convert.ToInt32`, and `AutoGenerateNumericGrid` may fail. If either throws, the flag stays true for the life of the process.

Take a concrete case with the expiry setting at "30". A grid stored at 10:00 is dropped at 10:30, and the callback runs `OnCacheExpire`. Suppose generation throws at that moment. The cache is now empty and `bInProcess` is true. Later something calls `AutoSendCipher` directly, which does not look at the flag, so a grid is stored at 11:00. When that grid expires at 11:30, `OnCacheExpire` sees `bInProcess` still true and does nothing. From then on the cache has no grid and nothing rebuilds it. With a try/finally around the call, the flag is cleared in every case, and the 11:30 expiry rebuilds the grid as usual. The exception still leaves `OnCacheExpire` exactly as it does today. I only make sure the guard is reset. Swallowing or reporting the failure is a separate decision.

The second weakness is that nothing recovers an absent grid on demand. I add `GetCurrentCipher`. It reads the cached entry as an `ECipher.ECipher`. If the entry is missing, it builds one through `AutoSendCipher` and reads it back. Going through `AutoSendCipher`, rather than building a grid inline, keeps the "ON" check and the expiry subscription in one place. The value "ON" stays case-sensitive and exact. When auto-generation is off and nothing is cached, `GetCurrentCipher` returns null. That matches what a direct cache read gives today, so it invents no grid that the configuration has not allowed.

Reading needs a small accessor on `Caching`, which I call `Getfromcache` to fit `Inserttocache`. It goes through the existing `Cache` property, so it works both inside a request and from the removal callback, where `HttpContext.Current` is null. The key appears in `RemoveCallback`, in `AutoSendCipher`, and now three times in the getter. I give it one constant, `GridKey`, with the same value "CipherGrid". The stored key does not change, so any code that still reads the cache by that string keeps working.

Concurrency is the third concern. Several requests can find the cache empty at the same moment, and the expiry callback runs on its own thread. I add a private `syncRoot` and take it in two places. `AutoSendCipher` holds it around generating and storing. `GetCurrentCipher` holds it around its re-check, so requests that waited for the lock find the grid the first one stored instead of each building another. `GetCurrentCipher` calls `AutoSendCipher` while already holding `syncRoot`. That is fine, because `lock` is re-entrant on the same thread. I also mark `bInProcess` volatile, because it is read and written from the removal callback and request threads.

I considered another route: stop generating in `AutoSendCipher` when a grid is already cached, since `Cache.Add` leaves the existing entry in place anyway. I keep generation unconditional. `AutoSendCipher` is public, and whatever `AutoGenerateNumericGrid` does besides filling the grid is outside this class. Changing whether it runs for existing callers of `AutoSendCipher` is not what this task is about. Swapping `Cache.Add` for `Cache.Insert` is also wrong here. Replacing the entry raises the removal callback for the old item, and that callback would immediately trigger another rebuild.

There are a few edge cases. If generation throws inside `GetCurrentCipher`, the exception reaches the caller and the lock is released by `lock`'s own finally, so the next call simply tries again. If the expiry callback rebuilds the grid while a request waits on `syncRoot`, the request's second read finds the new grid and returns it without building another. Whether the cache raises removal callbacks outside its internal locks probably holds for the ASP.NET cache, but it is worth confirming, since `AutoSendCipher` now takes a lock inside that callback.

Callers keep the same contract. `AutoSendCipher` keeps its signature and still builds, stores and subscribes exactly as before, so the start-up call and the existing test behave the same. The "Cache.Add leaves an existing entry" comment in `Inserttocache` remains true. The subscription comment in `AutoSendCipher` also still holds, because the `-=`/`+=` pair is untouched.

Tests should pin down four things. With generation on, `GetCurrentCipher` on an empty cache returns a non-null grid, and a second call returns the same instance. With generation off and an empty cache, it returns null. After `OnCacheExpire` runs with generation failing, a later expiry still rebuilds the grid; firing `FireCacheExpiredEvent` twice around a forced failure shows this. Parallel calls to `GetCurrentCipher` on an empty cache should all see one grid.

@@ -8,13 +8,18 @@
     internal static class Caching
     {
 
+        /// <summary>
+        /// Key under which the current numeric grid is cached.
+        /// </summary>
+        internal const string GridKey = "CipherGrid";
+
         internal delegate void IODelegate();
 
         internal static event IODelegate CacheExpired;
 
         public static void RemoveCallback(String k, Object o, CacheItemRemovedReason r)
         {
-            if (k == "CipherGrid")
+            if (k == GridKey)
             {
                 FireCacheExpiredEvent();
             }
@@ -41,6 +46,14 @@
         }
 
         /// <summary>
+        /// Returns the cached item for the key, or null when there is none.
+        /// </summary>
+        public static object Getfromcache(string strKey)
+        {
+            return Cache.Get(strKey);
+        }
+
+        /// <summary>
         /// This callback is used to get the Expiry event
         /// </summary>
         static CacheItemRemovedCallback onremove = null;
@@ -61,17 +74,25 @@
 
     public static class ECipherGrid
     {
+        /// <summary>
+        /// Serialises building and storing the grid between requests and the expiry callback.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         public static void AutoSendCipher()
         {
             // Only the exact, case-sensitive value "ON" enables generation.
             if (ConfigManager.NUMERICGRID_AUTOGENERATION_ALLOWED == "ON")
             {
-                //Generate grid
-                ECipher.ECipher cipher = new ECipher.ECipher();
-                cipher.AutoGenerateNumericGrid();
+                lock (syncRoot)
+                {
+                    //Generate grid
+                    ECipher.ECipher cipher = new ECipher.ECipher();
+                    cipher.AutoGenerateNumericGrid();
 
-                //store in cache
-                Caching.Inserttocache("CipherGrid", cipher);
+                    //store in cache
+                    Caching.Inserttocache(Caching.GridKey, cipher);
+                }
 
                 // Removing before adding keeps exactly one OnCacheExpire subscription however
                 // often this runs, so one expiry triggers one regeneration.
@@ -87,11 +108,43 @@
             if (!bInProcess)
             {
                 bInProcess = true;
-                AutoSendCipher();
-                bInProcess = false;
+                try
+                {
+                    AutoSendCipher();
+                }
+                finally
+                {
+                    // Cleared even when generation throws, so the next expiry can still rebuild
+                    // the grid.
+                    bInProcess = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the grid currently in the cache. When none is cached, for example after a
+        /// failed regeneration, and auto-generation is on, a new grid is built and stored first.
+        /// Returns null when auto-generation is off and no grid is cached.
+        /// </summary>
+        public static ECipher.ECipher GetCurrentCipher()
+        {
+            ECipher.ECipher cipher = Caching.Getfromcache(Caching.GridKey) as ECipher.ECipher;
+            if (cipher == null)
+            {
+                lock (syncRoot)
+                {
+                    // Another request may have rebuilt the grid while this one waited.
+                    cipher = Caching.Getfromcache(Caching.GridKey) as ECipher.ECipher;
+                    if (cipher == null)
+                    {
+                        AutoSendCipher();
+                        cipher = Caching.Getfromcache(Caching.GridKey) as ECipher.ECipher;
+                    }
+                }
+            }
+            return cipher;
         }
     }
 
-    private static bool bInProcess = false;
+    private static volatile bool bInProcess = false;
 }
